Setting up the simulation metadata storage depends on someone remembering to list every new table, blob container or queue a second time. If that step is missed, nothing complains and the storage is simply never created. Declaring a name should be enough to get it set up, and a declared name whose kind cannot be told should make setup fail with a clear message. Everything created today must still be created, though the order in which names are handed over may change.

InitializeAsync spells out every constant by hand in three calls: eleven tables, five blob containers and one queue. The class comment admits the cost, saying that a new name also needs adding to the matching call. Nothing enforces that. A forgotten name compiles, setup succeeds, and the gap probably only shows when something first reads or writes storage that does not exist.

The kind of storage is already in the identifier: every constant in those calls starts with TABLE_, BLOB_ or QUEUE_, and each goes to the call its prefix suggests. So the declarations carry all that setup needs. I read the public string constants of SimMetadataDb through reflection, group their values by prefix, and pass each group to the call that handles it. The three calls still go through one Task.WhenAll, so they start together and are awaited together as now.

The obvious alternative is three arrays next to the constants. That is plainer, but it only moves the second list closer to the first, and a name can still be left out of it. Turning the constants into registered objects would remove the duplication too, but DbSimMetadataRepository and RefCachedSimMetadataRepository both work with this database and probably use the constants as strings, so their declarations should stay as they are. Reflection runs once per setup call, which is a small cost beside creating storage.

Take a new TABLE_TALENTS holding "WowSimTalents". At present, declaring it alone leaves the tables call with the same eleven names and no error; with the new lines the call receives twelve, the new one included. Now take a constant misnamed BLOBS_ARCHIVE. Today it is silently never set up. Skipping unknown prefixes would keep that same trap, so I throw an InvalidOperationException naming the constant. This happens before any of the three calls starts, and because InitializeAsync is async the exception arrives through the returned task.

Reflection does not promise an order for fields, so I sort the values ordinally to make each run hand over the same sequence. That differs from the handwritten order, which starts with TABLE_VERSIONS. Creating independent tables and containers should not depend on order, but an implementation of the database that does would need checking. The prefix constants are private and only public fields are read, so PREFIX_TABLE and its siblings never count as storage names. Each group is passed as an array, which relies on the setup methods taking a variable list of strings; that is evident for tables and containers and almost certainly true for queues as well, though worth confirming.

The class comment has to change, since its instruction to update the call becomes false; it should state the prefix rule instead. A test with a fake IWowSimMetadataDatabase should record the names each call receives and compare them, ignoring order, with the eleven tables, five containers and one queue of today. That pins the grouping and would catch a constant landing in the wrong call.

@@ -3,6 +3,9 @@
  * them in one call on an IWowSimMetadataDatabase.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace CyvaRa.Wow.Simulator.Data
@@ -13,8 +16,9 @@
     public interface IWowSimMetadataDatabase : INoSqlDatabase { }
 
     /// <summary>
-    /// Every name declared here is passed to InitializeAsync, so a new table, container or queue
-    /// also needs adding to the matching call there.
+    /// InitializeAsync sets up every public name declared here. The prefix of the constant decides
+    /// what is created: TABLE_ for a table, BLOB_ for a blob container, QUEUE_ for a queue. A public
+    /// string constant with any other prefix makes InitializeAsync fail.
     /// </summary>
     public static class SimMetadataDb
     {
@@ -42,13 +46,36 @@
         /// </summary>
         public static async Task InitializeAsync(IWowSimMetadataDatabase db)
         {
+            var names = GetNamesByPrefix();
             await Task.WhenAll(
-                db.InitializeTablesAsync(TABLE_VERSIONS, TABLE_VERSION_INDEX, TABLE_BOSS,
-                    TABLE_BOSS_INDEX, TABLE_BOSS_SHARE, TABLE_MECHANICS, TABLE_ROTATION,
-                    TABLE_ROTATION_INDEX,TABLE_ROTATION_SHARE, TABLE_MECHANIC_HISTORY, 
-                    TABLE_CHANGE_LOG),
-                db.InitializeBlobContainersAsync(BLOB_MECHANICS_CACHE, BLOB_STRATPARAMS, BLOB_CHANGE_LOG, BLOB_SERVER, BLOB_SIMC),
-                db.InitializeQueuesAsync(QUEUE_MECHANICS_CHANGED));
+                db.InitializeTablesAsync(names[PREFIX_TABLE]),
+                db.InitializeBlobContainersAsync(names[PREFIX_BLOB]),
+                db.InitializeQueuesAsync(names[PREFIX_QUEUE]));
+        }
+
+        private const string PREFIX_TABLE = "TABLE_";
+        private const string PREFIX_BLOB = "BLOB_";
+        private const string PREFIX_QUEUE = "QUEUE_";
+
+        /// <summary>
+        /// Groups the values of the public string constants of this class by prefix, each group sorted.
+        /// </summary>
+        private static Dictionary<string, string[]> GetNamesByPrefix()
+        {
+            var prefixes = new[] { PREFIX_TABLE, PREFIX_BLOB, PREFIX_QUEUE };
+            var fields = typeof(SimMetadataDb).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+                .ToList();
+
+            var unknown = fields.FirstOrDefault(f => !prefixes.Any(p => f.Name.StartsWith(p, StringComparison.Ordinal)));
+            if (unknown != null)
+                throw new InvalidOperationException($"{unknown.Name} must start with one of: {string.Join(", ", prefixes)}");
+
+            return prefixes.ToDictionary(p => p, p => fields
+                .Where(f => f.Name.StartsWith(p, StringComparison.Ordinal))
+                .Select(f => (string)f.GetRawConstantValue())
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray());
         }
     }
 }
